Right now a single enemy can take several lives in a moment. Each new contact with a damage-tagged object removes a heart, even while the player is still flying back from the previous hit and cannot move. This can happen when bouncing off the same enemy twice or landing on a second one. On medium that can empty two hearts in well under a second. After any hit, the player should get a short, visible grace period in which damage contacts cost no life. The length should be adjustable per player object, and setting it to zero should restore today's behaviour. Falling into a Muerte hazard must still always count.

When a collision arrives with a "damage" tag, `OnCollisionEnter2D` calls `recibirDaño`. That plays the hit animation and sound, starts `perderControl` for `tiempoPerdidaControl` (0.5 seconds) and applies `retroceso` with the contact normal. `OnCollisionEnter2D` then hides `vidas[vidaActual]` and decrements `vidaActual`. Nothing remembers that a hit just happened. Knockback and lost control only last half a second, but the life check runs on every new contact. A second `OnCollisionEnter2D` with the same or another damage object during the knockback therefore costs a second heart straight away.

Take medium difficulty, where `vidaActual` starts at 2. Suppose two damage contacts arrive 0.2 seconds apart. Today the first hides `vidas[2]` and leaves 1, and the second hides `vidas[1]` and leaves 0, so two hearts go for what the player sees as one hit. With the grace period, the first contact behaves exactly as now and leaves 1. The second comes while `invulnerable` is true, so the `damage` branch is skipped and the count stays at 1. A contact after the window has ended removes a heart as usual.

I tie the window to `recibirDaño` and not only to the damage branch, because both the damage path and the Muerte path go through it. After a Muerte respawn via `comprobarCheckPoints`, the player then also gets the grace period at the bell. That prevents a damage-tagged object sitting near a checkpoint from taking a life immediately after respawning. The Muerte branch itself does not check the flag. If a player who was just hit falls into a pit, the fall still costs a life and still respawns them. Skipping that branch would let the player keep falling with no respawn at all.

I do not simply stretch `tiempoPerdidaControl` or reuse `pierdeControl`. `perderControl` means "input blocked so knockback isn't overwritten", and a 1-second immunity should not freeze the player for a whole second. `pierdeControl` also belongs to `MoverPersonaje`, which has its own meaning. A separate boolean and a separate coroutine keep the two durations independent. The immunity length is a public field, `tiempoInvulnerable`, so it can be set in the inspector. A value of 0 makes the loop exit at once and the flag drops in the same frame, which gives back the current behaviour.

The window needs to be visible, or players will think the hit box is broken. The coroutine toggles the `SpriteRenderer` every `intervaloParpadeo` (0.1 seconds) and always turns it back on at the end. Players set up in code with `AddComponent<PerderVida>()` may have no `SpriteRenderer`, so the sprite is fetched in `Start` and every use checks it for null. Blinking is skipped in that case, and the immunity itself still works.

Overlapping calls are an edge case. A Muerte contact can come during an active window, and `recibirDaño` is public and may be called elsewhere. If a second coroutine simply ran next to the first, the older one would finish first and clear `invulnerable` too early. So I keep the running `Coroutine` in `rutinaInvulnerable` and stop it before starting a new one. The new run toggles from whatever visibility the sprite was left at and still ends with the sprite enabled. `WaitForSeconds` uses scaled time, so a pause that sets the time scale to zero probably freezes the window too, which is what I want.

The static state is not affected. `vidaActual`, `vidaInicial`, `reiniciar` and the heart lists behave exactly as before. The flag is an instance field, so a scene reload starts with a fresh, vulnerable player and no leftover coroutine. On hard, where `vidaActual` starts at 0, the first hit still ends the level, just as it does today.

A test should pin down several things. Two damage contacts inside `tiempoInvulnerable` reduce `vidaActual` by exactly one. A contact after the window reduces it again. With `tiempoInvulnerable` set to 0, two quick contacts reduce it by two, as today. A Muerte contact during the window still decrements and moves the player to `CampanaManager.coordenadaX`/`coordenadaY`. The existing assertion that `vidaActual` equals `vidaInicial` after a reset should remain unaffected.

@@ -26,6 +26,13 @@
     AudioSource audioSource;
     Animator anim;
 
+    // Seconds after a hit during which damage-tagged contacts cost no life. 0 disables it.
+    public float tiempoInvulnerable = 1f;
+    private float intervaloParpadeo = 0.1f;
+    private bool invulnerable = false;
+    private Coroutine rutinaInvulnerable;
+    SpriteRenderer sprite;
+
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +41,7 @@
         movimiento = GetComponent<MoverPersonaje>();
         anim = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
+        sprite = GetComponent<SpriteRenderer>();
     }
 
     // Update is called once per frame
@@ -50,6 +58,36 @@
         audioSource.Play();
         StartCoroutine(perderControl());
         movimiento.retroceso(golpe);
+        if (rutinaInvulnerable != null)
+        {
+            StopCoroutine(rutinaInvulnerable);
+        }
+        rutinaInvulnerable = StartCoroutine(invulnerabilidad());
+    }
+
+    /// <summary>
+    /// Keeps the player immune to damage-tagged contacts for tiempoInvulnerable seconds after a hit,
+    /// blinking the sprite meanwhile so the window is visible. Muerte hazards ignore it.
+    /// </summary>
+    IEnumerator invulnerabilidad()
+    {
+        invulnerable = true;
+        float transcurrido = 0f;
+        while (transcurrido < tiempoInvulnerable)
+        {
+            if (sprite != null)
+            {
+                sprite.enabled = !sprite.enabled;
+            }
+            yield return new WaitForSeconds(intervaloParpadeo);
+            transcurrido += intervaloParpadeo;
+        }
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+        invulnerable = false;
+        rutinaInvulnerable = null;
     }
 
     /// <summary>
@@ -107,7 +145,8 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("damage"))
+        // Contacts during the invulnerability window after a previous hit are ignored.
+        if (collision.gameObject.CompareTag("damage") && !invulnerable)
         {
             recibirDaño(collision.GetContact(0).normal);
             // vidaActual indexes the last visible heart. With 2 it hides vidas[2] and drops to 1.
